SingleItemList6 states its index rule three times, once in each indexer, and its equality test four times, in the Contains and IndexOf members of the generic and non-generic interfaces. The explanation that a bad index gives IndexOutOfRangeException sits on only one of the indexers. Anyone adjusting either rule has to find every copy, and a missed one would make the same list answer differently depending on the interface it is reached through. Please have each rule stated once and shared by all the members that need it. Results and exceptions must stay exactly as they are for every interface.

The list holds one value, so a lookup can only ask two questions: what is at this index, and where is this item. The present code answers the first with the same conditional in the indexers of IList, IReadOnlyList<T> and IList<T>. It answers the second with the same EqualityComparer<T>.Default.Equals call in IList.Contains, IList.IndexOf, ICollection<T>.Contains and IList<T>.IndexOf. All the copies agree today, so this is a maintenance problem and not a wrong result.

The cause is that every one of these members is an explicit interface implementation. None of them can be called by its simple name from another member, so each one repeats the expression. The comment shows the cost: the choice of IndexOutOfRangeException over ArgumentOutOfRangeException is explained in the IList indexer, while the two generic indexers make the same choice without a word. A reader who meets one of those first could take it for a slip and change it there alone.

I want two private methods. ItemAt takes an index and either returns Value or throws, and IndexOfItem takes a T and returns 0 or -1. The three indexers call ItemAt, both IndexOf members call IndexOfItem, and both Contains members test whether IndexOfItem returns at least 0. I prefer this to a third, boolean helper, because the mapping from a match to 0 or -1 would then still be written twice. The explanation of the exception moves to ItemAt, where it covers all three indexers.

The code also suggests another way, which is to let the non-generic members cast this to IList<T> and forward to the generic ones. That needs no new methods, but it puts an interface cast in each forwarding member and makes one public contract depend on another. ICollection<T>.Contains and IReadOnlyList<T> would also have to go through IList<T>. Private methods typed on T are plainer and leave every interface member one step away from the rule.

The cast in the non-generic members needs care. IList.Contains and IList.IndexOf receive an object and convert it with (T)value! before comparing, and the comment above Contains promises InvalidCastException for a value of another type. I keep that cast in those two members and give IndexOfItem a parameter of type T, so the conversion still happens before any comparison and the comment stays true. The argument order in Equals also stays the same, with Value first, which matters if a type has an asymmetric Equals.

Take a SingleItemList6<string> built with "Resources". Under the present lines index 0 returns "Resources" through each indexer, and index 1 or -1 throws IndexOutOfRangeException. With ItemAt, 0 skips the guard and returns Value, while 1 and -1 both satisfy index != 0 and throw the same exception type. IndexOf("Resources") gives 0 and IndexOf("Other") gives -1 both before and after. Contains gives true and false for the same two arguments, now because 0 >= 0 holds and -1 >= 0 does not.

For a SingleItemList6<int> holding 5, IList.Contains("5") throws InvalidCastException at the cast today, and it still does, because IndexOfItem is never reached. Boxing does not change either: ItemAt returns T, and the conversion to object happens in the IList getter as it does now. The only trace a caller could find is an extra frame in the stack trace of an out-of-range access. The known callers construct the list with one value, in one case appending it to a sequence of version sources, and neither the constructor nor any interface signature changes.

A test should pin the agreement between interfaces. For one instance, it should read indexes 0, 1 and -1 through IList, IList<T> and IReadOnlyList<T>, and expect the value once and IndexOutOfRangeException twice from each. It should also check Contains and IndexOf through the generic and non-generic interfaces with a matching item, a different item and a stored null, since the default comparer treats two nulls as equal. A last case should pass an object of the wrong type to IList.Contains and IList.IndexOf and expect InvalidCastException. The setters keep throwing NotSupportedException and need nothing new.

@@ -41,11 +41,28 @@
     /// </summary>
     void ICollection.CopyTo(Array array, int index) => array.SetValue(Value, index);
 
+    /// <summary>
+    /// Shared by every indexer. Only index 0 is valid. Any other index, negative ones included,
+    /// throws IndexOutOfRangeException rather than ArgumentOutOfRangeException.
+    /// </summary>
+    private T ItemAt(int index)
+    {
+        if (index != 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Shared by every Contains and IndexOf. Returns 0 when the item equals the stored value under
+    /// the default comparer, and -1 otherwise.
+    /// </summary>
+    private int IndexOfItem(T item) => EqualityComparer<T>.Default.Equals(Value, item) ? 0 : -1;
+
     object? IList.this[int index]
     {
-        // Only index 0 is valid. Any other index, negative ones included, throws
-        // IndexOutOfRangeException rather than ArgumentOutOfRangeException.
-        get => index == 0 ? Value : throw new IndexOutOfRangeException();
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
@@ -67,9 +84,12 @@
     /// The argument is cast to T before comparing, so a value of another type throws
     /// InvalidCastException instead of returning false.
     /// </summary>
-    bool IList.Contains(object? value) => EqualityComparer<T>.Default.Equals(Value, (T)value!);
-
-    int IList.IndexOf(object? value) => EqualityComparer<T>.Default.Equals(Value, (T)value!) ? 0 : -1;
+    bool IList.Contains(object? value) => IndexOfItem((T)value!) >= 0;
+
+    /// <summary>
+    /// Casts the argument in the same way as Contains.
+    /// </summary>
+    int IList.IndexOf(object? value) => IndexOfItem((T)value!);
 
     void IList.Insert(int index, object? value)
     {
@@ -96,7 +116,7 @@
 
     int IReadOnlyCollection<T>.Count => 1;
 
-    T IReadOnlyList<T>.this[int index] => index == 0 ? Value : throw new IndexOutOfRangeException();
+    T IReadOnlyList<T>.this[int index] => ItemAt(index);
 
     int ICollection<T>.Count => 1;
 
@@ -112,7 +132,7 @@
         throw new NotSupportedException();
     }
 
-    bool ICollection<T>.Contains(T item) => EqualityComparer<T>.Default.Equals(Value, item);
+    bool ICollection<T>.Contains(T item) => IndexOfItem(item) >= 0;
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex) => array[arrayIndex] = Value;
 
@@ -123,11 +143,11 @@
 
     T IList<T>.this[int index]
     {
-        get => index == 0 ? Value : throw new IndexOutOfRangeException();
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T item) => EqualityComparer<T>.Default.Equals(Value, item) ? 0 : -1;
+    int IList<T>.IndexOf(T item) => IndexOfItem(item);
 
     void IList<T>.Insert(int index, T item)
     {
